When a polled condition never becomes true, the test helper fails with a bare "timed out", which doesn't say what was awaited. A misspelt colour name in theory data fails with a NullReferenceException. Both failures should name what went wrong.

Two helpers in these tests turn ordinary mistakes into failures that are hard to read. `Until` polls a condition every 5 ms. When the deadline passes, it asserts with the message "timed out". Two asynchronous tests use it, one waiting on the command log and one on the view's translation. A failure report does not say which wait expired or how long it lasted. `Named` looks up an `AVColors` property by name for the theory data. It relies on null-forgiving operators on both `GetProperty` and `GetValue`. A typo such as "GrayDark905" in an `InlineData` row therefore throws a NullReferenceException from inside the helper, and nothing in it names the colour that was asked for.

For `Until`, I let the compiler record the condition's source text through `CallerArgumentExpression`. Then none of the three call sites needs an extra argument, and the message can quote the lambda. I write the attribute with its full namespace so the import list stays as it is. The parameter is optional, so the existing calls compile unchanged. Take the translate test's first wait as an example. Today a stalled animation reports "timed out". With the change it reports "timed out after 5 s waiting for () => view.TranslationX == 30 && view.TranslationY == -20".

For `Named`, a missing property now throws an ArgumentException that quotes the name, so a test given "Bleu" fails with "AVColors has no colour named 'Bleu'" instead of a NullReferenceException. I check the value with `Assert.IsType<AVColor>` rather than a hard cast. If a name hits a static property that is not a colour, the report then shows the expected and actual types instead of an InvalidCastException. Valid names still return exactly the colour they returned before, so every theory row keeps its meaning.

The polling interval, the five-second deadline and the pass conditions all stay the same. Only the text of a failure changes, and the doc comments are updated to say what each helper now reports.

@@ -123,19 +123,26 @@
 
     /// <summary>
     /// Reads the static AVColors property with that name, so theory data can name colours as
-    /// strings.
+    /// strings. A misspelt name fails with the name quoted, and a property that is not a colour
+    /// fails with the type it holds.
     /// </summary>
-    private static AVColor Named(string name) => (AVColor)typeof(AVColors).GetProperty(name)!.GetValue(null)!;
+    private static AVColor Named(string name)
+    {
+        var property = typeof(AVColors).GetProperty(name)
+            ?? throw new ArgumentException($"AVColors has no colour named '{name}'", nameof(name));
+        return Assert.IsType<AVColor>(property.GetValue(null));
+    }
 
     /// <summary>
-    /// Polls every 5 ms and fails the test after 5 seconds.
+    /// Polls every 5 ms and fails the test after 5 seconds, quoting the condition that never held.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
+    private static async Task Until(Func<bool> condition,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(5);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline, $"timed out after 5 s waiting for {what ?? "the condition"}");
             await Task.Delay(5);
         }
     }
